Hits on a Viking shield cost more than they should. Every arrow or axe hit that the shield survives plays its impact sound through a call that builds a whole new object with an audio source and schedules it to be destroyed. Under a volley, that becomes a steady stream of allocations. Breaking the shield also repeats work it could do once: it fetches the rigidbody twice and looks up a layer by name for every sliced piece. Shield hits and breaks should cost less, while sounding and behaving exactly as they do now.

The hot path here is TakeHit. Both the arrow and the axe controllers call it on every contact, and the arrow passes double damage. As long as hp stays above zero, each call lowers hp and, when GlobalVariables.sound is on, calls AudioSource.PlayClipAtPoint with a random entry from impact_sounds at Vector3.zero. PlayClipAtPoint is a convenience wrapper. Each call creates a fresh GameObject, adds an AudioSource, sets it to full 3D, starts the clip and schedules a Destroy for when the clip ends. A shield that soaks up many arrows therefore creates and destroys a GameObject per arrow, and that is the main per-hit cost this class controls.

The fix I want is one long-lived AudioSource that every shield sound goes through with PlayOneShot. PlayOneShot lets clips overlap on the same source, which is what separate one-shot objects gave us, so rapid hits still stack their sounds instead of cutting each other off. The source should be static, because the sound never depended on which shield was hit: PlayClipAtPoint was always given Vector3.zero, not the shield's position. One source for all shields is therefore faithful to the current sound.

I considered putting an AudioSource on the shield itself. That fails for the break and burn endings. BurnShield ends with gameObject.SetActive(false), which would silence a source on the shield at once, so the break sound would be cut off. BreakShield slices the object into pieces that fade and are destroyed. The shared source has to live on its own object that outlives any shield, so a small static helper creates it lazily the first time a shield plays a sound.

To match PlayClipAtPoint, the helper places the object at Vector3.zero, sets spatialBlend to 1 and leaves volume, pitch and rolloff at the AudioSource defaults, which PlayClipAtPoint also uses. It also turns off playOnAwake, since nothing should start on its own. Because the field is a UnityEngine.Object, the null check uses Unity's overloaded equality. After a scene change destroys the object, the next sound sees null and builds a new one. The temporary objects from PlayClipAtPoint also died with the scene, so that part of the behaviour stays the same.

TakeHit, BreakShield and BurnShield all switch to this helper, each keeping its existing GlobalVariables.sound check. The clip choice in TakeHit does not change: it is still impact_sounds indexed by Random.Range(0, impact_sounds.Length). An empty array still throws the same out-of-range error it throws now, which this task leaves alone.

BreakShield runs once per shield, but a fight can break several shields and its inner loop runs per piece. It currently calls gameObject.GetComponent<Rigidbody2D>() twice, once for isKinematic and once for simulated. Reading it once into a local gives the same result. I am deliberately not caching the rigidbody in Awake. The demo scene sets up the controller at runtime by assigning hp and the clips, and it may add the Rigidbody2D after the controller exists. An Awake-time cache could then hold null and break a shield that works today. A local lookup at break time has no such ordering risk.

The slicing loop calls LayerMask.NameToLayer("No_collide") for every child piece, which is a string lookup into the engine each time. ExplodeSprite is asked for Random.Range(2, 6) cuts, so one break produces several pieces. The layer index cannot change while the game runs, so a static int starting at -1, filled just before the loop when it is still negative, is enough. If the layer does not exist, NameToLayer keeps returning -1. The lookup then simply repeats on every break, and assigning -1 to a piece fails exactly as it does today, so a misconfigured project behaves the same.

Inside the loop I also read m_SlicedSpriteInfo[s].ChildObjects once into a local and each piece once. Before, the loop indexed through the outer list three times per piece: for Count, for AddComponent and for layer. The ChildObjects collection is probably a List<GameObject>. I use var for it so the code does not depend on its exact declared type. Only Count and the indexer are used, and the current code already uses both.

The last allocation is m_SlicedSpriteInfo. Every shield allocates its own list when constructed, including the many shields that never break. The list is filled by ExplodeSprite, walked and cleared within a single synchronous BreakShield call, so nothing keeps it between calls and a single static list can serve every shield. Passing a static field by ref works just like passing an instance field. If ExplodeSprite ever assigned a new list through the ref, the static field would simply point at that list from then on. The comment above the Clear call has to change: it calls the list reused, and it now needs to say the list is shared and why it must be empty for the next shield.

Consider two examples. With hp 2.5, as the demo sets it, an axe hit of 1 leaves hp at 1.5 and plays one impact clip. Today that creates one temporary object; with the shared source, only the first sound of the scene creates an object and later hits create none. An arrow then deals 1 × 2 = 2, leaving hp at -0.5, which is at or below zero and triggers BreakShield. Today the break makes one more temporary audio object, two rigidbody lookups and one layer lookup per piece. Afterwards it makes one rigidbody lookup and at most one layer lookup for the whole run of the program.

Things that must not change: the hp arithmetic and the hp <= 0 comparison, the is_broken guards, replacing the collider through Destroy and AddComponent, detaching from the parent, the ExplodeSprite arguments, adding FadeAndDestroy to each piece, and everything BurnShield does apart from how it plays its sound. The public fields hp, impact_sounds, break_sound, part_1, part_2 and sizeShield keep their names and types, so the demo setup and the hp assertion in the tests still compile and observe the same values.

A test should pin down that many hits in a row, with sound enabled, leave exactly one shield audio object in the scene rather than one per hit. It should also check that a shield broken after a burst of hits still ends up with every piece on the No_collide layer with FadeAndDestroy attached. A second test could break two shields one after the other and confirm that the second one's pieces are processed, which shows the shared slice list really is empty between breaks.

I leave BurnShield's instantiation code alone apart from the sound call. It runs once per shield and is not part of the per-hit cost, so changing it here would go beyond what this task needs.

@@ -28,7 +28,14 @@
     public AudioClip break_sound;
   
 
-    List<SpriteSlicer2DSliceInfo> m_SlicedSpriteInfo = new List<SpriteSlicer2DSliceInfo>();
+    // Shared by all shields: it is filled and emptied within one BreakShield call, so one list is
+    // enough and no shield allocates its own.
+    static List<SpriteSlicer2DSliceInfo> m_SlicedSpriteInfo = new List<SpriteSlicer2DSliceInfo>();
+    // Index of the "No_collide" layer, looked up by name once instead of for every sliced piece.
+    static int no_collide_layer = -1;
+    // One long-lived source for every shield sound, so a hit does not create and destroy a
+    // GameObject the way AudioSource.PlayClipAtPoint does.
+    static AudioSource shield_audio;
     public Vector3 sizeShield;
 
     void Awake()
@@ -39,6 +46,25 @@
     void Start()
     {
         transform.localScale = sizeShield;
+    }
+
+    /// <summary>
+    /// Plays a clip the way AudioSource.PlayClipAtPoint(clip, Vector3.zero) did: fully 3D, at the
+    /// world origin, with default volume, overlapping whatever is already playing. The source lives
+    /// on its own object, so it keeps playing when a shield is detached, sliced or deactivated, and
+    /// it is created again if a scene change destroyed it.
+    /// </summary>
+    static void PlayShieldSound(AudioClip clip)
+    {
+        if (shield_audio == null)
+        {
+            GameObject audio_object = new GameObject("Shield_Audio");
+            audio_object.transform.position = Vector3.zero;
+            shield_audio = audio_object.AddComponent<AudioSource>();
+            shield_audio.playOnAwake = false;
+            shield_audio.spatialBlend = 1f;
+        }
+        shield_audio.PlayOneShot(clip);
     }
     public void TakeHit(int damage_type, float damage)
     {
@@ -54,7 +80,7 @@
         else
         {
             if (GlobalVariables.sound)
-                AudioSource.PlayClipAtPoint(impact_sounds[Random.Range(0, impact_sounds.Length)], Vector3.zero);
+                PlayShieldSound(impact_sounds[Random.Range(0, impact_sounds.Length)]);
         }
     }
 
@@ -63,11 +89,12 @@
         if (is_broken)
             return;      
         if (GlobalVariables.sound)
-            AudioSource.PlayClipAtPoint(break_sound, Vector3.zero);
+            PlayShieldSound(break_sound);
         is_broken = true;
         //убираем статик  физику
-         gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-         gameObject.GetComponent<Rigidbody2D>().simulated = true;
+         Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+         body.isKinematic = false;
+         body.simulated = true;
 
         //убираем все коллайдеры и ставим один нужный для дочернего объекта chopped left
          Destroy(gameObject.GetComponent<PolygonCollider2D>());
@@ -80,19 +107,23 @@
 
         //волшебным образом нарезаем щит на кусочки и убираем физику
         SpriteSlicer2D.ExplodeSprite(gameObject, Random.Range(2, 6), 20, true, ref m_SlicedSpriteInfo);
+        if (no_collide_layer < 0)
+            no_collide_layer = LayerMask.NameToLayer("No_collide");
         for (int s = 0; s < m_SlicedSpriteInfo.Count; s++)
         {
             // Make each child sliced pieces an independent object
-            for (int c = 0; c < m_SlicedSpriteInfo[s].ChildObjects.Count; c++)
+            var pieces = m_SlicedSpriteInfo[s].ChildObjects;
+            for (int c = 0; c < pieces.Count; c++)
             {
+                GameObject piece = pieces[c];
                 // Add Component to destroy and fade the child pieces that have been sliced with a delay
-                m_SlicedSpriteInfo[s].ChildObjects[c].AddComponent<FadeAndDestroy>();
+                piece.AddComponent<FadeAndDestroy>();
                 //Отключаем коллайдеры 
-                m_SlicedSpriteInfo[s].ChildObjects[c].layer = LayerMask.NameToLayer("No_collide");					  
+                piece.layer = no_collide_layer;
             }
         }
-        // Empties the reused list so it keeps no references to the pieces after they are
-        // destroyed.
+        // Empties the shared list so it keeps no references to the pieces after they are
+        // destroyed and the next shield to break starts from an empty list.
         m_SlicedSpriteInfo.Clear();        
     }
     void BurnShield()
@@ -100,7 +131,7 @@
         if (is_broken)
             return;
         if (GlobalVariables.sound)
-            AudioSource.PlayClipAtPoint(break_sound, Vector3.zero);
+            PlayShieldSound(break_sound);
         is_broken = true;       
 
         // The two halves are placed 0.5 units left and right of the shield's centre, at its
